The workbench can open views in tabs, but nothing can close them. Every document a user opens stays in the tab strip until the program exits. Commands have no way to remove a view, and no one can react when a view is closed.

Please make views closable from code and from the user interface:
- a middle click on a tab closes it;
- Ctrl+F4 closes the active view;
- plug-ins can be told before a view closes and can veto it, for example to ask about unsaved text;
- plug-ins are told after a view has closed.

Plug-in code also needs a way to list the views that are open.

Right now `WorkbenchWindow.ShowView` creates a `TabPage` and puts the view in its `Tag`. It docks the view's control inside the page, adds the page to `tabControl` and selects it. `ActiveViewContent` reads the view back from `SelectedTab.Tag`. That is the whole view API. There is no method that removes a page, no mouse or keyboard handling on the tab control, and no event around views. Pads can at least be hidden with their close button and brought back with `ShowAllContents`. Views have nothing comparable, so every view the editor opens lives until the window closes.

I want three things.

- A public `CloseView(IViewContent)` that plug-in commands can call. It returns false when nothing was closed. There is also a `CloseActiveView()` convenience built on it.
- Two events. `ViewClosing` uses a `CancelEventHandler` so a listener can refuse. `ViewClosed` fires once the tab is gone.
- Two user gestures that are usual for tab strips and need no configuration: a middle click on a tab header, and Ctrl+F4.

A read-only `ViewContents` list completes the picture, so a command can walk the open views, for instance to decide whether anything is left to save.

Why events and not a virtual method or a method on `IViewContent`? `IViewContent` is defined elsewhere and implemented by the editor's views, so adding a member to it would break every implementation. Events on the window cost callers nothing. `CancelEventHandler` and `CancelEventArgs` already exist in `System.ComponentModel`, which spares me a new argument type. The view is passed as the sender, just as `WorkbenchCreated` passes the window as its sender. The only new import is `System.ComponentModel`. Nothing in this file would clash with it: the names used from Windows Forms, such as `Padding`, `Label` or `Button`, do not exist there.

Finding the page for a view is a linear search over `tabControl.TabPages`, comparing `Tag` by reference. I prefer that to a separate dictionary from view to page. The tab control is already the single record of which views are open, and `ActiveViewContent` relies on `Tag` in the same way. A second structure could drift out of step with it. If a view has been passed to `ShowView` twice, it sits on two pages and the search finds the first. Closing twice then removes both. That seems the honest behaviour for an odd call.

The close sequence matters in three ways.

- The closing event comes first, and a cancel returns false before anything is touched.
- The view's control is removed from the page before the page is disposed. Disposing a `TabPage` disposes its child controls, and I do not want closing a tab to destroy the caller's view. After closing, the view object and its control stay usable, and `ShowView` can show them again in a fresh page.
- Only then is the page removed from the tab control and disposed, and `ViewClosed` raised.

When the closed page was the selected one, the tab control should select another page on its own. When it was the last page, `SelectedTab` becomes null, so `ActiveViewContent` returns null, exactly as it does before any view is opened.

The `TitleChanged` handler in `ShowView` is an anonymous delegate that captures `page`. It cannot be unsubscribed later, because the event's delegate type lives in another file and nothing keeps a reference to the handler. After a close, a later title change on the same view would still set `Text` on the disposed page. That is probably harmless, but it is wrong. So the handler now checks `page.IsDisposed` and does nothing once the page is gone, and I update the comment above it to say so. When the view is shown again, the new page gets its own handler as it does today.

The middle click is handled on `MouseUp` of the tab control. I hook it in `InitializeComponent` next to the other `tabControl` settings, in the same designer style. The handler ignores every button but the middle one. It then tests `GetTabRect(i)` for each tab against the click location, and closes only the page whose header was hit. Clicks inside a page's body go to the page and its child controls, not to the tab control. So only header clicks reach this handler, and the rect test picks the right tab.

For Ctrl+F4 I override `ProcessCmdKey` on the form. It sees the key before the focused control does, for example before a `RichTextBox` inside a view. The key counts as handled only when `CloseActiveView` really closed something. With no view open, or when a `ViewClosing` listener cancels, it goes on to `base.ProcessCmdKey` as it does today. Reading the accelerator from the configuration would be another option, but the menu XML has no field for shortcuts, and changing a stored format is out of scope. A fixed, conventional key is enough here.

Take an example with the existing editor flow. The user starts with the new-document command, gets a view titled "未命名", then opens "a.txt" and "b.txt". Today the tab control holds three pages for the rest of the session, and `ActiveViewContent.Title` is "b.txt". With the new lines:

- `CloseActiveView()` returns true and removes the "b.txt" page. `ActiveViewContent` then points to one of the remaining two, and `ViewContents` has two entries.
- A `ViewClosing` listener that sets `Cancel` for "a.txt" makes `CloseView` on that view return false. Both the page count and the selection stay unchanged.
- Closing the remaining views one by one ends with `ActiveViewContent` null and `ViewContents` empty.

Passing a view that was never shown, or one already closed, makes `CloseView` return false and raises no event.

The pad code, the menu service and the object creation code are untouched. `GetPad`, `ShowView` and `ActiveViewContent` keep their signatures and results, so existing commands and tests that open views and read the active title behave as before. The only visible change to existing behaviour is the disposed-page guard in the title handler. It matters only after a close, which could not happen before.

I also extend the file's header comment with one sentence. It says that view tabs can now be closed, and lists the three ways to do it, so the overview stays accurate.

Tests should pin down several things:

- `CloseView` on the active view removes its tab. `ViewContents` shrinks by one and no longer holds that view.
- `ActiveViewContent` becomes null after the last view closes.
- `ViewClosing` with `Cancel` set leaves the page in place and makes `CloseView` return false.
- `ViewClosed` fires once, with the view as sender.
- A second `CloseView` on the same view returns false.
- A closed view can be shown again, and a later title change renames only the new tab.

@@ -5,10 +5,12 @@
  * configured runtime assemblies for the type name. MenuService ties each menu item or toolbar
  * button to one command object kept in its Tag. Clicks call Run, and IsEnabled is read again when
  * a drop-down opens, when a context menu is shown, and for toolbar buttons whenever the
- * application goes idle.
+ * application goes idle. View tabs can be closed through CloseView, by a middle click on the tab
+ * or with Ctrl+F4, and ViewClosing lets listeners refuse the close.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -91,6 +93,17 @@
         private List<IPadContent> pads = new List<IPadContent>();
         private List<Panel> padPanels = new List<Panel>();
 
+        /// <summary>
+        /// Raised before a view's tab is closed, with the view as sender; setting Cancel keeps
+        /// the tab open.
+        /// </summary>
+        public event CancelEventHandler ViewClosing;
+
+        /// <summary>
+        /// Raised after a view's tab has been removed, with the view as sender.
+        /// </summary>
+        public event EventHandler ViewClosed;
+
         public WorkbenchWindow(AddIn addin)
         {
             InitializeComponent();
@@ -161,6 +174,7 @@
             this.tabControl.SelectedIndex = 0;
             this.tabControl.Size = new System.Drawing.Size(800, 551);
             this.tabControl.TabIndex = 2;
+            this.tabControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabControl_MouseUp);
             // 
             // WorkbenchWindow
             // 
@@ -202,10 +216,86 @@
             page.Tag = view;
             view.ViewContentControl.Dock = DockStyle.Fill;
             page.Controls.Add(view.ViewContentControl);
-            // The handler captures this page, so later Title changes rename it.
-            view.TitleChanged += delegate { page.Text = view.Title; };
+            // The handler captures this page, so later Title changes rename it; once CloseView has
+            // disposed the page, the handler does nothing.
+            view.TitleChanged += delegate
+            {
+                if (!page.IsDisposed)
+                {
+                    page.Text = view.Title;
+                }
+            };
             tabControl.TabPages.Add(page);
             tabControl.SelectedTab = page;
+        }
+
+        /// <summary>
+        /// 所有打开的视图，按选项卡顺序
+        /// </summary>
+        public List<IViewContent> ViewContents
+        {
+            get
+            {
+                List<IViewContent> views = new List<IViewContent>();
+                foreach (TabPage page in tabControl.TabPages)
+                {
+                    views.Add((IViewContent)page.Tag);
+                }
+                return views;
+            }
+        }
+
+        /// <summary>
+        /// 方法描述：关闭视图所在的选项卡；视图不在工作台中或ViewClosing取消时返回false
+        /// </summary>
+        public bool CloseView(IViewContent view)
+        {
+            TabPage page = FindPage(view);
+            if (page == null)
+            {
+                return false;
+            }
+            if (ViewClosing != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                ViewClosing(view, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            // The view's control is taken out of the page before the page is disposed, so the
+            // view stays usable and can be passed to ShowView again.
+            page.Controls.Remove(view.ViewContentControl);
+            tabControl.TabPages.Remove(page);
+            page.Dispose();
+            if (ViewClosed != null)
+            {
+                ViewClosed(view, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 方法描述：关闭当前选中的视图，没有选项卡时返回false
+        /// </summary>
+        public bool CloseActiveView()
+        {
+            IViewContent view = ActiveViewContent;
+            return view != null && CloseView(view);
+        }
+
+        private TabPage FindPage(IViewContent view)
+        {
+            // Reference comparison against the Tag set by ShowView; the first page wins.
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                if (page.Tag == view)
+                {
+                    return page;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -293,6 +383,34 @@
             MenuService.UpdateEnabled(toolStrip.Items);
         }
 
+        private void tabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            // 中键单击选项卡标题时关闭该视图
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            for (int i = 0; i < tabControl.TabCount; i++)
+            {
+                if (tabControl.GetTabRect(i).Contains(e.Location))
+                {
+                    CloseView((IViewContent)tabControl.TabPages[i].Tag);
+                    return;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F4 closes the active view; when no view is open or the close is cancelled the
+            // key goes on as before.
+            if (keyData == (Keys.Control | Keys.F4) && CloseActiveView())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Application.Idle is static and would keep calling this closed window. The new
